The surface-backed read-only streams give out data only through Read. ReadByte and Peek answer -1 at every position, so any consumer that goes byte by byte sees an empty stream even when there is a length and data behind it. Please make both work: ReadByte should return the byte at the current position and move on by one, Peek should return the same byte without moving, and -1 should mean that no byte is available there. Byte-wise use must mix freely with Read, Seek and Position, must not cost one surface read per byte, and should fetch afresh after a reposition.

ReadByte and Peek both consist of a bare return of -1. In the stream convention that value means the end of the data, so a consumer that loops on ReadByte stops before the first byte, and one that uses Peek to decide whether anything is left concludes that nothing is. Neither method looks at nameInstance or lineHeader, so the answer is the same at the start, in the middle and at the end. The summary on ReadByte even says so, and that makes it a known gap more than a slip.

What makes it awkward is that the failure is silent. The class comment describes a length, a position and a Read that advances that position, so a caller has every reason to think the stream is readable in the ordinary ways. A stream with a Length of 10000 that gives -1 on its first ReadByte contradicts itself, and the caller gets no exception to point at the cause.

The base class already has what it needs to close this. Subclasses produce the bytes in Read and keep lineHeader up to date, so the base can obtain bytes by calling Read and hand them out singly. I prefer that to asking every subclass for its own ReadByte. MemoryOptions, which is itself abstract, derives from this class, so there is probably at least one further level that would otherwise have to repeat the same logic.

The shortest version would be a Read of one byte into a one-element array on each call. I do not want that, because the data comes from a rendering surface and each Read probably carries a fixed cost that is far larger than copying one byte. Fetching up to 4096 bytes at once and serving the following calls from memory spreads that cost. The array is created on first need, so streams that are only ever read in bulk do not pay for it.

Reading ahead raises the question of what the position means. If lineHeader were left where Read puts it, Position would jump by a whole chunk after one ReadByte and a following bulk Read would skip data. So the fill remembers the position, calls Read, and puts lineHeader back in a finally block, which also covers a Read that throws. ReadByte then adds exactly one when it has a byte to return, and Peek adds nothing.

I keep the fetched bytes together with the stream offset of the first one, instead of a separate cursor into the array. The test is then whether lineHeader falls between that offset and the offset plus the count. If a caller takes two bytes singly and then reads 500 through Read, the position is 502, and the next ReadByte indexes the held bytes at 502 or fetches again if that lies beyond them. No cooperation from the subclass is needed beyond moving lineHeader, which the class comment already asks of it.

Held bytes can go stale, since a surface may be drawn on between two passes. Going back to the start is the natural way to ask for a second pass, so Seek and the Position setter both discard what is held and the next single-byte call goes to Read again. The price is that a caller who uses Seek with offset zero from the current position merely to learn where it is will cause a refetch. That is only a matter of speed, and the Position getter answers the same question without it.

Take a stream of length 10000 at position 0. Today ReadByte gives -1 and Position stays 0, and repeating the call changes nothing. With the new behaviour the first ReadByte asks Read for 4096 bytes, returns the first of them as a value from 0 to 255 and leaves Position at 1. If each Read fills its request, the next fetches happen at 4096 and at 8192, the last one asks for only 1808 bytes, and the call at position 10000 returns -1 without touching Read.

The bounds need some care. A position at or past nameInstance returns -1 at once, which also covers a length of zero. A negative position gets the same answer, because the setter compares the value only with the upper bound and I would rather not depend on callers never assigning less than zero. The request is also cut to what remains of the length, so Read is never asked for bytes past the end on behalf of a single-byte call.

A Read that returns fewer bytes than asked is fine: only the returned count is treated as held, and the next fetch starts right after it. A Read that returns nothing before the length is reached makes ReadByte and Peek return -1, which is the only honest answer available at that point. Here I do have to check the concrete subclasses: one that works only in whole rows might refuse a request as small as the tail of the stream, and one that keeps a second cursor beside lineHeader would not notice the position being put back.

ReadByte could be written as a call to Peek followed by an increment, but both are overridable, and a subclass that gives Peek a meaning of its own would then change ReadByte as well. I put the shared lookup into a private method and let both call that. The summary on ReadByte becomes false with this, so it has to be rewritten, and the class comment should say where single bytes come from and what a reposition does to them.

A test can use a small subclass whose Read copies from an array and counts its calls. It should pin down that a ReadByte loop yields the same bytes as one bulk Read, that Peek repeated twice returns one value and leaves Position alone, that a bulk Read after a few single bytes continues at the right offset, and that the end gives -1. It should also change the array, seek back to the start and expect the new bytes, and confirm that 10000 single reads lead to three calls of Read when each request is filled.

@@ -2,7 +2,8 @@
  * Base for read-only streams over a rendering surface. nameInstance holds the stream length, which
  * subclasses set in their constructors. lineHeader holds the read position, which subclasses
  * advance in Read and Seek keeps between zero and the length. Write, WriteByte, SetLength and
- * Flush have no effect.
+ * Flush have no effect. ReadByte and Peek take their bytes from Read, a block at a time; the block
+ * is kept with its stream offset and is dropped by Seek and by setting Position.
  */
 namespace MivaFen.Render.Win {
 internal abstract class ClientDesigner : MivaFen.Core.PdfStream {
@@ -13,6 +14,16 @@
 	/// </summary>
 	protected long nameInstance;
 	protected long lineHeader;
+
+	/// <summary>
+	/// Most bytes fetched through Read in one go to serve ReadByte and Peek.
+	/// </summary>
+	private const int AheadSize = 4096;
+
+	// aheadBytes holds aheadCount valid bytes, the first of which lies at stream offset aheadStart.
+	private byte[] aheadBytes;
+	private long aheadStart;
+	private int aheadCount;
 
 	internal ClientDesigner(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface surface) {
 		nextUri = surface;
@@ -38,6 +49,9 @@
 			// A value past the length is clamped to the length; nothing is stored until a positive
 			// length exists.
 			if ( nameInstance > 0 ) {
+				// The surface may have changed since the last fetch, so repositioning reads afresh.
+				aheadCount = 0;
+
 				if ( value > nameInstance ) {
 					lineHeader = nameInstance;
 				} else {
@@ -61,11 +75,17 @@
 	}
 
 	/// <summary>
-	/// Returns -1 whatever the position, so byte-wise reading sees an immediate end of stream; data
-	/// comes out only through Read.
+	/// Returns the byte at the position and moves one past it, or returns -1 and stays put when no
+	/// byte is available there. May be mixed freely with Read.
 	/// </summary>
 	public override int ReadByte() {
-		return -1;
+		int value = ByteAtPosition();
+
+		if ( value >= 0 ) {
+			lineHeader++;
+		}
+
+		return value;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count) {
@@ -83,6 +103,9 @@
 	}
 
 	public override long Seek(long offset, System.IO.SeekOrigin origin) {
+
+		// As in the Position setter, bytes fetched ahead are not reused after a reposition.
+		aheadCount = 0;
 
 		switch ( origin ) {
 			case System.IO.SeekOrigin.Begin: {
@@ -116,8 +139,53 @@
 		return lineHeader;
 	}
 
+	/// <summary>
+	/// Returns the byte that ReadByte would return next, without moving the position.
+	/// </summary>
 	public override int Peek() {
-		return -1;
+		return ByteAtPosition();
+	}
+
+	private int ByteAtPosition() {
+		if ( lineHeader < 0 || lineHeader >= nameInstance ) {
+			return -1;
+		}
+
+		if ( lineHeader < aheadStart || lineHeader >= aheadStart + aheadCount ) {
+			FetchAhead();
+
+			if ( aheadCount == 0 ) {
+				return -1;
+			}
+		}
+
+		return aheadBytes[(int)(lineHeader - aheadStart)];
+	}
+
+	/// <summary>
+	/// Fetches the bytes from the position onwards, at most up to the length, and leaves the
+	/// position where it was.
+	/// </summary>
+	private void FetchAhead() {
+		long start = lineHeader;
+		int wanted = (int)System.Math.Min((long)AheadSize, nameInstance - start);
+		int fetched = 0;
+
+		if ( aheadBytes == null ) {
+			aheadBytes = new byte[AheadSize];
+		}
+
+		aheadCount = 0;
+
+		// Read advances the position, which must not show to the caller even if Read throws.
+		try {
+			fetched = Read(aheadBytes, 0, wanted);
+		} finally {
+			lineHeader = start;
+		}
+
+		aheadStart = start;
+		aheadCount = System.Math.Max(fetched, 0);
 	}
 }
 }
